Scrolling in the selection box feels wrong once a list has more rows than fit. After scrolling down, pressing Up shifts the whole list down by one row instead of moving the highlight. The highlighted row stays pinned to the bottom until the list is back at the top. This makes long lists, such as the file and character pickers, hard to browse. The list should stay where it is while the selection moves among the visible rows. It should scroll only as far as needed when the selection goes past the top or bottom of the view, including when it wraps around.

Draw works out which rows to show from scratch every frame. It starts StartIndex at 0. If SelectedIndex is greater than StartIndex + NumDisplayed, it moves StartIndex up by the difference. The row loop then draws rows StartIndex through StartIndex + NumDisplayed, which is NumDisplayed + 1 rows under the header line, and the highlight rectangle sits at (SelectedIndex + 1 - StartIndex) line heights below InnerRect.Y. Nothing about the view is kept between frames, so the first visible row depends only on the current SelectedIndex.

That is why scrolling behaves badly. Take NumDisplayed 7 and twenty rows. Pressing Down ten times gives SelectedIndex 10, StartIndex 3, rows 3 to 10 on screen and the highlight on the bottom line. Pressing Up once gives SelectedIndex 9, and Draw computes StartIndex 2. Rows 2 to 9 appear, every line of text moves down one position, and the highlight stays on the bottom line. The list keeps sliding like this until SelectedIndex is back to 7 or below. Only then does the highlight start to move. Going up through a long list therefore looks like the whole table moving while the cursor stays still. The comment above the calculation even describes this as the intended rule. For a list the user moves through in both directions, though, it is the wrong rule.

The fix is to keep the scroll position as state. I will add a TopIndex field for the first row drawn. It changes only when the selection leaves the window of rows from TopIndex to TopIndex + NumDisplayed. If SelectedIndex falls below TopIndex, TopIndex becomes SelectedIndex. If SelectedIndex goes past TopIndex + NumDisplayed, TopIndex becomes SelectedIndex - NumDisplayed. In every other case it stays put. This is the smallest move that brings the selected row back into view, and it leaves the list still while the highlight moves inside it.

The code suggests another option: keep computing the window in Draw, but from a remembered value. That still needs a field, and it puts state changes inside a Draw method that today only reads state. I would rather update TopIndex where SelectedIndex changes. So I will put the window logic in a small private helper and call it in Update right after the Up/Down handling. Update is the only place that moves the selection once the box is filled. Draw then just sets StartIndex from TopIndex. I keep the local StartIndex name so the row loop and the SelectedRect calculation stay as they are.

Here is the same example under the new rule. At SelectedIndex 10, TopIndex is 3, because 10 is past 0 + 7. Pressing Up gives 9, which lies between 3 and 10, so TopIndex stays 3. Rows 3 to 10 stay where they were, and the highlight moves up one line, to offset 7 line heights instead of 8. Continuing up to 2 makes 2 < 3, so TopIndex becomes 2 and the list moves by exactly one row. Going down from there does not scroll until the selection passes row 9.

Wrapping needs the same care. Down on the last row sets SelectedIndex to 0 through the modulo in Update. Then 0 < TopIndex and the helper snaps TopIndex to 0, so the top of the list shows with the first row highlighted. Up on row 0 wraps to the last row, 19 in the example. That is past 0 + 7, so TopIndex becomes 12 and rows 12 to 19 show with the highlight at the bottom. In both directions the wrapped selection ends up visible, which the old rule also managed for these cases, and the new one keeps it.

CreateColumns clears the rows and sets SelectedIndex back to -1. It must also set TopIndex back to 0. Otherwise a box whose columns are rebuilt after being scrolled would start its new rows at an old offset and could show an empty area. AddRow sets SelectedIndex to 0 for the first row. At that point TopIndex is already 0, either from its initialiser or from CreateColumns, so the first row is in view without any change to AddRow. The helper also sets TopIndex to 0 whenever SelectedIndex is -1, so the empty case has one clear meaning.

NumDisplayed can go negative. The constructor sets it to InnerRect.Height / LineHeight - 2, so a box whose inner area holds only the header line gives -1. With the window rule as stated, a negative width would make the two conditions contradict each other and TopIndex could flip back and forth. The helper therefore clamps the width it uses to at least 0. In such a cramped box, the selected row becomes the first row position below the header. Before, StartIndex ran one past SelectedIndex and the highlight was drawn over the header line. The row loop still draws nothing when NumDisplayed is negative, as before. For the sizes the program actually uses, the 400-pixel-high bonus picker and the 530-pixel-high file lists, NumDisplayed is positive and the clamp has no effect.

Some comments become false and need fixing. The Draw comment says the list scrolls only enough to keep the selection as the last visible row, and gives the 7/10/3 example. The comment above the row loop says that only the part above the selected item is drawn. The NumDisplayed field comment says the maximum index shown is SelectedIndex + NumDisplayed. The CreateColumns summary lists what a second call clears. I will rewrite each one to describe the window starting at TopIndex, and add the scroll position to the CreateColumns summary.

Callers see no difference in the API. CreateColumns, AddRow, AddButtons, SetColors and Display keep their signatures and behaviour. The callback still receives ReturnIndices[SelectedIndex], and the selection rules in Update, wrapping and the -1 guard, are unchanged. The only visible change is which rows are on screen after the user moves back up through a scrolled list. Lists that fit completely never scroll, because TopIndex stays 0 and SelectedIndex never goes past NumDisplayed. The two-row bonus picker and a short character list therefore look exactly as they do now.

I considered moving the window inside AddRow as well, but AddRow only changes SelectedIndex on the first row, so that is not needed. I also considered showing a marker when rows are hidden above or below. That is a separate feature and out of scope here.

For tests, the existing home-screen test already checks that the drawn rows fit inside the box. That still holds, since the highlight offset is SelectedIndex - TopIndex + 1 line heights and the helper keeps that between 1 and NumDisplayed + 1. A new case should fill a box with more rows than fit and press Down past the bottom, then press Up once. It should check that the first drawn row stays the same and that the highlight moves up one line. A second case should wrap from the first row to the last and from the last back to the first, and check the window both times. TopIndex is private, so these checks will probably need to look at drawn positions or the selection rectangle rather than the field itself.

The sequence matters in one more way. Update runs the window helper before the button handling, so a press in the same frame as a move already has a consistent view when GoPrevious closes the box. This is mostly cosmetic, since the box disappears, but it keeps the state valid if a caller shows the same box again.

@@ -67,8 +67,14 @@
 
         //If the length of headerstrings is ten and the font height is 15 pixels, and the innerrect height is 120, this value is 6.
         //This is how many items should be displayed at once for the list so that it will all fit.
-        //Max index shown will be SelectedIndex + NumDisplayed
+        //Rows TopIndex through TopIndex + NumDisplayed are the ones shown below the header line.
         int NumDisplayed;
+
+        /// <summary>
+        /// First row drawn below the header. It only moves when the selection leaves the visible
+        /// rows, so moving the selection among them moves the highlight and not the list.
+        /// </summary>
+        int TopIndex = 0;
 
         List<string> Prompt = new List<string>();  //prompt is what will be displayed in the top part
         List<List<string>> ColData = new List<List<string>>(); //data for all of the cells in the table.
@@ -240,6 +246,31 @@
             Prompt.Add(ToAdd);
         }
 
+        /// <summary>
+        /// Moves TopIndex just far enough that the selected row lies within the NumDisplayed + 1
+        /// rows drawn below the header. A selection that is already visible leaves TopIndex alone.
+        /// </summary>
+        private void KeepSelectionVisible()
+        {
+            if (SelectedIndex == -1)
+            {
+                TopIndex = 0;
+                return;
+            }
+
+            // A box too short for any rows still treats the selected row as the first one shown.
+            int LastVisible = Math.Max(NumDisplayed, 0);
+
+            if (SelectedIndex < TopIndex)
+            {
+                TopIndex = SelectedIndex;
+            }
+            else if (SelectedIndex > TopIndex + LastVisible)
+            {
+                TopIndex = SelectedIndex - LastVisible;
+            }
+        }
+
         public void SetColors(Color BackColor, Color ForeColor, Color ListBackColor, Color SelectionColor)
         {
             Back = BackColor;
@@ -249,8 +280,9 @@
         }
 
         /// <summary>
-        /// Calling this again clears all existing rows, return indices and the selection. Width
-        /// percentages are taken from SelectWidth and are not checked to add up to 100.
+        /// Calling this again clears all existing rows, return indices, the selection and the
+        /// scroll position. Width percentages are taken from SelectWidth and are not checked to
+        /// add up to 100.
         /// </summary>
         public void CreateColumns(string[] Headers, int[] WidthPercentages, Alignment[] Alignments)
         {
@@ -263,6 +295,7 @@
             ColData.Clear();
             ReturnIndices.Clear();
             SelectedIndex = -1;
+            TopIndex = 0;
 
             HeaderStrings = Headers;
             ColAlign = Alignments;
@@ -355,15 +388,10 @@
             sb.Draw(BS, LowerRectInner, Back);
             sb.Draw(LS, LeftRectInner, Back);
 
-            // The list scrolls only so far as to keep the selected row as the last visible row.
-            // For example, with NumDisplayed 7 and SelectedIndex 10, StartIndex is 3.
-            int StartIndex = 0;
-
-            //correct for the index being higher than what is displayed
-            if (StartIndex + NumDisplayed < SelectedIndex)
-            {
-                StartIndex += SelectedIndex - (StartIndex + NumDisplayed);
-            }
+            // The list starts at TopIndex, which Update keeps so that the selected row is visible.
+            // For example, with NumDisplayed 7, moving down to row 10 shows rows 3 to 10, and
+            // moving back up to row 9 still shows rows 3 to 10 with the highlight one line higher.
+            int StartIndex = TopIndex;
 
             sb.Draw(MID, InnerRect, ListBack);
 
@@ -380,9 +408,8 @@
                 sb.Draw(MID, SelectedRect, Selection);
             }
 
-            //This part will if there is not enough room to draw all of the data.  If that is the case, all that will
-            //be drawn is the portion that is above the selected item.  Draw the selected item, and display the rest
-            //of the items until there are no more items to display.
+            //If there is not enough room to draw all of the data, only the rows from StartIndex to
+            //StartIndex + NumDisplayed are drawn. The selected row is always among them.
             for (int x = 0; x < ColData.Count; x++)
             {
                 //Column x
@@ -480,6 +507,9 @@
                 SelectedIndex %= ColData[0].Count;
             }
 
+            // Scroll only when the selection has left the visible rows, including after a wrap.
+            KeepSelectionVisible();
+
             // Only one button is handled per frame, in the priority order A, B, X, Y.
             if (AButtonText != null && INM.GPPressed(Buttons.A))
             {
